Item info objects cannot hold images safely. mediumImageUrls and smallImageUrls are documented as holding at most three URLs each, but nothing creates the lists, so adding a URL to a new object fails with a null reference. Nothing enforces the limit of three either. Callers that only want one representative image, or want to know whether an item has any image at all, have to repeat list and null checks themselves. Item info objects, including the ranking variant, should start with usable image lists and offer a simple, limit-respecting way to add images and read the first one.

RakutenItemInfo is a plain property bag for one item from the shopping API. Every member is an auto-property with no initial value. That is harmless for the strings and numbers, but mediumImageUrls and smallImageUrls are List<String> properties, so on a freshly constructed object both are null. The JSON conversion code creates a new RakutenItemInfo and then calls itemInfo.mediumImageUrls.Add(imageUrl) directly. It probably assigns no list first, and if so that call throws a NullReferenceException the first time an item has a medium image. The gap is in this class: it declares a collection and never gives it a starting value.

The documentation on both list properties says "(最大3つ)", at most three. That is a stated rule of the data, but nothing in the class honours it. A caller can add a fourth or fifth URL with no warning, and any code that later assumes the documented bound could be surprised.

Beyond the crash and the unenforced limit, there is an everyday use the class makes awkward. Listing screens usually want one representative image, the first medium or small URL. Today every caller has to check that the list exists, check that it has at least one entry, and then index it. The same goes for asking whether an item has an image at all, which depends on imageFlag and on what the lists actually contain.

My plan is to give the class a public parameterless constructor that starts both image lists as empty List<String> instances. I am not using auto-property initializers because the rest of the file is written in the older style, and a constructor keeps it compatible with any compiler the project already targets. RankingItemInfo derives from RakutenItemInfo, and its constructors implicitly chain to the base parameterless constructor, so ranking items get the same initialised lists without any change there. Declaring the constructor explicitly does not break new RakutenItemInfo(), because it is still parameterless.

Next I want a single named value for the limit: a public const int MaxImageCount set to 3, placed at the top of the class with a comment saying it applies to both sizes. It is public so callers can size layouts against it instead of hard-coding the same 3 the comments mention.

For adding images I am adding addMediumImageUrl and addSmallImageUrl. Each returns a bool telling the caller whether the URL was accepted. Both refuse null or empty strings and refuse once the list already holds MaxImageCount entries. The setters on the list properties stay public and unchanged, so a caller can still assign null. Because of that, each add method recreates an empty list when it finds null, and only then delegates to a private static helper, addImageUrl, that does the actual check and Add. Keeping the check in one private helper means the two sizes cannot drift apart.

I considered replacing the auto-properties with backing fields and getters that lazily create the list. That would also stop the crash, but it changes the shape of properties other code relies on, and it hides state creation inside a getter. Initialising in the constructor and tolerating null in the helpers keeps the properties exactly as they are. I also thought about enforcing the limit inside the list itself with a custom collection type. That would change the declared type from List<String>, which callers and probably serialisation code depend on, so I am rejecting it. The limit is enforced through the new add methods, and direct Add calls on the list keep working as before.

For reading, getFirstMediumImageUrl and getFirstSmallImageUrl return the first URL or null when the list is null or empty. Both go through a private static getFirstImageUrl helper. Returning null rather than an empty string matches how the other string properties look when the API omitted a value.

I am also adding hasImage next to imageFlag. It returns true when imageFlag is non-zero, and otherwise true if either list is non-null and has at least one entry. This treats a non-zero imageFlag as meaning the item has images, which is probably how the API uses that flag. Checking the lists as a fallback covers objects built by hand or in tests where the flag was never set.

Here is how one input behaves today and afterwards. Take a new RakutenItemInfo and call mediumImageUrls.Add("a"). Today mediumImageUrls is null, so the call throws. With the constructor in place, the list exists and is empty, the Add succeeds, and Count becomes 1. getFirstMediumImageUrl() then returns "a". hasImage() returns true even with imageFlag at 0, because the medium list has an entry.

A second example exercises the limit. On a new object, calling addSmallImageUrl with "s1", "s2", "s3" and then "s4" returns true three times and false once, and smallImageUrls.Count stays at 3. Calling addSmallImageUrl("") or addSmallImageUrl(null) returns false and leaves the list untouched. If a caller first sets smallImageUrls = null, the next addSmallImageUrl("s1") creates a new list and returns true. getFirstSmallImageUrl() on a null or empty list returns null. An object with imageFlag 0 and two empty lists gets false from hasImage().

Nothing else in the class changes. No property names, types or accessors move, so the conversion code's assignments compile and behave as before, except that the Add on mediumImageUrls now works instead of throwing. The existing doc comments stay true: they describe the properties, and the properties are the same. Tests should pin down that a new object has two non-null empty lists, and that a RankingItemInfo has them too. They should also cover the true, true, true, false sequence at the limit, rejection of empty and null URLs, recovery after assigning null, the null result from the first-image getters on empty lists, and both the flag-driven and list-driven branches of hasImage.

@@ -15,6 +15,21 @@
     {
 
         /**
+         * 商品画像URLの最大保持件数（中サイズ・小サイズ共通）
+         */
+        public const int MaxImageCount = 3;
+
+        /**
+         * コンストラクタ
+         * 商品画像URLのリストを空の状態で初期化する
+         */
+        public RakutenItemInfo()
+        {
+            mediumImageUrls = new List<String>();
+            smallImageUrls = new List<String>();
+        }
+
+        /**
          * 商品名（略称）取得
          * @return itemName 商品名（略称）
          */
@@ -105,6 +120,20 @@
         public int imageFlag { get; set; }
 
         /**
+         * 画像有無判定
+         * @return 画像フラグが立っているか、商品画像URLが1件以上あればtrue
+         */
+        public bool hasImage()
+        {
+            if (imageFlag != 0)
+            {
+                return true;
+            }
+            return (mediumImageUrls != null && mediumImageUrls.Count > 0)
+                || (smallImageUrls != null && smallImageUrls.Count > 0);
+        }
+
+        /**
          * 商品画像URL(中サイズ) (最大3つ)取得
          * @return mediumImageUrls 商品画像URL(中サイズ) (最大3つ)
          */
@@ -116,6 +145,30 @@
         public List<String> mediumImageUrls { get; set; }
 
         /**
+         * 商品画像URL(中サイズ)追加
+         * 空のURLと最大件数を超える分は追加しない
+         * @param url 商品画像URL(中サイズ)
+         * @return 追加できた場合true
+         */
+        public bool addMediumImageUrl(String url)
+        {
+            if (mediumImageUrls == null)
+            {
+                mediumImageUrls = new List<String>();
+            }
+            return addImageUrl(mediumImageUrls, url);
+        }
+
+        /**
+         * 代表商品画像URL(中サイズ)取得
+         * @return 先頭の商品画像URL(中サイズ)。無い場合はnull
+         */
+        public String getFirstMediumImageUrl()
+        {
+            return getFirstImageUrl(mediumImageUrls);
+        }
+
+        /**
          * 商品画像URL(小サイズ) (最大3つ)取得
          * @return smallImageUrls 商品画像URL(小サイズ) (最大3つ)
          */
@@ -127,6 +180,30 @@
         public List<String> smallImageUrls { get; set; }
 
         /**
+         * 商品画像URL(小サイズ)追加
+         * 空のURLと最大件数を超える分は追加しない
+         * @param url 商品画像URL(小サイズ)
+         * @return 追加できた場合true
+         */
+        public bool addSmallImageUrl(String url)
+        {
+            if (smallImageUrls == null)
+            {
+                smallImageUrls = new List<String>();
+            }
+            return addImageUrl(smallImageUrls, url);
+        }
+
+        /**
+         * 代表商品画像URL(小サイズ)取得
+         * @return 先頭の商品画像URL(小サイズ)。無い場合はnull
+         */
+        public String getFirstSmallImageUrl()
+        {
+            return getFirstImageUrl(smallImageUrls);
+        }
+
+        /**
          * 在庫処理内容取得
          * @return availability 在庫処理内容
          */
@@ -382,5 +459,35 @@
          * @param tids タグ
          */
         public List<int> tagIds { get; set; }
+
+        /**
+         * 商品画像URL追加（共通処理）
+         * @param urls 追加先リスト
+         * @param url 商品画像URL
+         * @return 追加できた場合true
+         */
+        private static bool addImageUrl(List<String> urls, String url)
+        {
+            if (String.IsNullOrEmpty(url) || urls.Count >= MaxImageCount)
+            {
+                return false;
+            }
+            urls.Add(url);
+            return true;
+        }
+
+        /**
+         * 先頭の商品画像URL取得（共通処理）
+         * @param urls 商品画像URLリスト
+         * @return 先頭の商品画像URL。無い場合はnull
+         */
+        private static String getFirstImageUrl(List<String> urls)
+        {
+            if (urls == null || urls.Count == 0)
+            {
+                return null;
+            }
+            return urls[0];
+        }
     }
 }
